The gross profit, margin and markup figures do not stay in step with the screens bound to them. When a sell or cost total changes, gross profit changes too, but nothing announces it, so a bound field can keep an old amount. Assigning gross profit announces a change that never happens. Giving margin or markup the same percentage twice announces it twice, and giving 0.25 straight after 25 is ignored. Each figure should be announced exactly when its readable value changes, and every percentage given should be honoured. Existing assignments must keep compiling.

This view model exists to be bound, so its change notifications matter as much as its values. Reading the setters with that in mind, I find three related faults: a figure that moves silently, a figure that claims to move when it does not, and two figures whose check for "nothing changed" compares quantities in different units. All three come down to the same thing: what is announced does not match what a reader would get back from the property.

The first fault is in the totals. GrossProfit returns TotalSellPrice minus TotalCostPrice on every read, so any new total gives a new gross profit. Yet the sell setter stores its value and raises only its own event args, and the cost setter does likewise. Take a sell total going from 0 to 150 and then a cost total going from 0 to 100. Reading GrossProfit afterwards correctly gives 50, but no notification for GrossProfit is raised at either step. A binding that read 0 at the start has no reason to read again, so it can go on showing 0.

The fix is for each total to raise the gross profit event args right after its own. With the same inputs, the sell assignment then announces TotalSellPrice and GrossProfit, at which point GrossProfit reads 150, and the cost assignment announces TotalCostPrice and GrossProfit, at which point it reads 50. The total is already stored before either notification goes out, so a handler that reads GrossProfit in response to either one gets the up-to-date amount.

I considered having the totals push a computed amount through the GrossProfit setter, since that setter already compares, stores and notifies. That would make correctness hang on the stored field, and the field can be set to anything from outside. If someone assigns 50 while the computed amount is 0, the field holds 50; when the totals later really produce 50, the comparison finds no difference and the true change stays silent. Raising the notification directly from the place where the cause lies has no such trap.

That leaves the GrossProfit setter itself. Today it compares the incoming value with a private field, stores it and raises the notification, while the getter never looks at that field. Assigning 999 when the totals give 50 therefore announces a change, and every listener reads 50 again. The honest behaviour is for an assignment to do nothing at all, so the setter becomes empty and the field goes away, as nothing else has a use for it.

I do not want to remove the setter, tempting as a read-only property is. Code elsewhere may assign the property, and the DataMember attribute on an amount like this needs a setter for the data contract serializer to accept the type. An empty setter keeps both working. The visible difference is that an assignment no longer raises PropertyChanged. If some screen lets a user type into a field bound two-way to gross profit, it is probably worth checking that the field still returns to the computed amount; I doubt that such a field makes sense for a derived figure.

Margin and Markup share the third fault. Both take a percentage and keep it divided by 100, but the early return compares the raw percentage with the already divided figure. Suppose Margin holds 0.25 because 25 was given. Giving 25 again compares 0.25 with 25, finds them different, stores 0.25 once more and raises a notification for a value that has not moved. That is only noise, but it is the opposite of what the check is there to do.

The other direction is worse, because it leaves a wrong figure behind. With 0.25 still held, giving 0.25, meaning a quarter of one percent, compares equal and returns at once. The property keeps reading 0.25, which stands for twenty-five percent, when it should read 0.0025. Markup behaves the same way: after 40 it holds 0.40, and a following 0.4 is dropped instead of becoming 0.004. Such a pair of values in a row is unusual, but small percentages are perfectly legitimate input and the result is off by a factor of one hundred.

The cure is to divide first and compare the result with what is held. Under the new order, 25 after 25 gives 0.25 against 0.25 and returns quietly, while 0.25 after 25 gives 0.0025 against 0.25, is stored and is announced. Decimal equality ignores trailing zeros, so 25.00 counts as the same percentage as 25. When zero is held, giving zero still does nothing, just as before.

I also thought about storing the percentage as given and dividing in the getter, which would make the existing comparison valid. It would work, but it moves the conversion to every read and changes what the fields mean for no gain. Dividing once on the way in keeps the fields and the readable values exactly as they are now, and confines the correction to the order of two steps. I leave the division itself alone, because callers hand over percentages: the customer invoice code adds up both totals line by line on a new object and then assigns the rounded markup and margin percentages. It gets the same figures as today.

One consequence of that pattern is that each line added to a total now brings a gross profit notification along with the total's own. Intermediate amounts are announced while the totals build up, and the last one is right. I accept that rather than introduce some way of batching, since the totals already announce themselves in the same manner. The comments that describe the uneven comparison and the unused field become false, and the summary at the top, though still true, says nothing about what is announced, so they need to be rewritten with the behaviour.

A test should subscribe to PropertyChanged and record the names. Setting the totals to 150 and 100 should record GrossProfit after each total and leave it reading 50. Assigning 999 to GrossProfit should record nothing and still read 50. For Margin, 25 twice should record one notification, and 0.25 after that should record another and read 0.0025. Markup deserves the same sequence with 40 and 0.4, ending at 0.004, because its setter is a separate copy of the same logic and could drift on its own.

@@ -1,6 +1,8 @@
 /*
  * Holds sell and cost totals plus margin and markup figures for binding. GrossProfit is worked out
- * from the two totals, while Margin and Markup keep whatever they are given divided by 100.
+ * from the two totals and is announced whenever either of them changes; a value assigned to it has
+ * no effect. Margin and Markup are given percentages and keep them divided by 100, and they
+ * announce a change only when the figure they keep is a different one.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
                 _totalSellPrice = value;
 
                 NotifyPropertyChanged(_totalSellPriceEventArgs);
+
+                // GrossProfit is computed from this total, so it has changed as well and anything
+                // bound to it has to read it again.
+                NotifyPropertyChanged(_grossProfitEventArgs);
             }
         } private decimal _totalSellPrice = 0;
         public static readonly PropertyChangedEventArgs _totalSellPriceEventArgs = InfObservableHelper.CreateArgs<CustomerInvoiceQuoteProfitViewModel>(x => x.TotalSellPrice);
@@ -55,6 +61,10 @@
                 _totalCostPrice = value;
                 
                 NotifyPropertyChanged(_totalCostPriceEventArgs);
+
+                // As with the sell total, a new cost total means a new GrossProfit, so bound
+                // readers are told about both.
+                NotifyPropertyChanged(_grossProfitEventArgs);
             }
         } private decimal _totalCostPrice = 0;
         public static readonly PropertyChangedEventArgs _totalCostPriceEventArgs = InfObservableHelper.CreateArgs<CustomerInvoiceQuoteProfitViewModel>(x => x.TotalCostPrice);
@@ -68,18 +78,14 @@
                 // negative result means cost exceeds sell.
                 return TotalSellPrice - TotalCostPrice;
             }
-            // The stored field is never read back, because the getter always recomputes from the
-            // two totals.
+            // The getter always recomputes from the two totals, so an assigned value changes
+            // nothing and there is nothing to announce; the setters of the totals raise the
+            // notification instead. The setter itself stays because DataMember needs one and
+            // existing assignments must still compile.
             set
             {
-                if (_grossProfit == value)
-                    return;
-                
-                _grossProfit = value;
-                
-                NotifyPropertyChanged(_grossProfitEventArgs);
             }
-        } private decimal _grossProfit = 0;
+        }
         public static readonly PropertyChangedEventArgs _grossProfitEventArgs = InfObservableHelper.CreateArgs<CustomerInvoiceQuoteProfitViewModel>(x => x.GrossProfit);
 
         [DataMember]
@@ -88,13 +94,16 @@
             get { return _margin; }
             set
             {
-                if (_margin == value)
+                // The incoming percentage is divided before the early-return check, so that the
+                // check compares two figures of the same kind. Setting 25 stores and returns 0.25.
+                // Setting 25 again finds the same figure and does nothing, while setting 0.25
+                // after that is a different percentage and stores 0.0025.
+                decimal fraction = value / 100;
+
+                if (_margin == fraction)
                     return;
-                
-                // Setting 25 stores and returns 0.25. The early-return check compares the incoming
-                // value against this already-divided figure, so setting 25 again does not match
-                // 0.25; it stores 0.25 again and raises the notification again.
-                _margin = value / 100;
+
+                _margin = fraction;
                 
                 NotifyPropertyChanged(_marginEventArgs);
             }
@@ -107,12 +116,15 @@
             get { return _markup; }
             set
             {
-                if (_markup == value)
+                // Follows the same rule as Margin: the value is divided by 100 before it is
+                // compared and stored, so 40 is read back as 0.40, a second 40 does nothing, and
+                // 0.4 after that is read back as 0.004.
+                decimal fraction = value / 100;
+
+                if (_markup == fraction)
                     return;
-                
-                // Follows the same rule as Margin: the value is divided by 100 before storing, so
-                // 40 is read back as 0.40.
-                _markup = value / 100;
+
+                _markup = fraction;
                 
                 NotifyPropertyChanged(_markupEventArgs);
             }
